When annulling a document fails in the chooser, the error escapes from the button's handler and the user is told nothing about what happened to the document. The same happens when a preview cannot be loaded. With no document chosen, Annul still asks for confirmation and then does nothing.

Show such failures in the chooser window, with the reason, and keep the window usable. A document that could not be annulled should stay chosen. An annulment that worked, followed by a failed re-read of the list, must not be reported as a failed annulment. A preview that fails to load should not be left on display. With nothing chosen, say so instead of asking.

The Annul handler asks its question, calls AnnulOperation and then RefreshEntities, and nothing around those two calls catches anything. Annulling changes stored data, and RefreshEntities reads the documents of the period again, so both can probably fail for ordinary reasons such as a lost connection or a document that may no longer be annulled. Today any such exception leaves the handler through the Clicked lambda. What the toolkit does with it then is outside this class, but the chooser itself says nothing.

The Preview toggle has the same gap. It stores the setting, makes algPreview visible and only then calls LoadOperation. If that call throws, the box is already on screen and probably still holds whatever was loaded before, next to a different chosen row. That is worse than having no preview, because the user may trust it.

The third weakness is a quiet one. AnnulOperation uses SelectedItem?.Annul, so with nothing chosen it does nothing. The handler does not look at SelectedItem first, though, so on an empty list the user is asked to confirm, answers Yes, and sees no effect. A question about a document that does not exist is misleading, and the chooser's question text may well be built from the chosen document, which would then be missing.

I need somewhere to put the message. Message.ShowDialog is already used here, but only as a yes/no question, and a failure report is not a question. A second modal window on top of the chooser also has to be dismissed before the user can look at the list again. A label placed after the Preview button keeps the text in view while the user decides what to do. It wraps, since an exception's message can be long and should not stretch the row of buttons.

The catching belongs in one small helper, TryRun, which takes the step to run and the sentence that describes its failure. It clears the previous text, runs the step and returns true. On an exception it shows the sentence followed by the exception's own message and returns false. Catching Exception is broad, but this is the edge where user actions enter the class, and the aim is that no failure of these steps passes unexplained. Because the label carries only the message, the full exception goes to Trace so that the stack is still available for diagnosis.

Annulling and re-reading have to be separate steps. A single try around both would be shorter, but it would tell the user that the document could not be annulled when it had been and only the list failed to load. The user would then probably try again. With two steps, the first failure says the document could not be annulled, and the second says it is annulled but the list could not be read again.

What happens to the selection after each failure matters as much as the text. If the annulment fails, I return without calling RefreshEntities, because that method chooses the first row. A user who chose the fifth document, saw an error and pressed Annul again would otherwise be asked about the first one. Leaving the list alone keeps the fifth document chosen, so a retry concerns the same document.

If the annulment works and the re-read fails, the opposite applies. The list may still show the annulled document, and leaving it chosen invites annulling it a second time. Clearing the selection means the next press meets the check for a chosen document and gets a message, unless the user deliberately picks a row again.

Take an example where document 5 is chosen, the user confirms, and Annul throws an exception whose message is "Connection lost". Under the present lines the exception leaves btnAnnul_Clicked, RefreshEntities never runs and no text appears. Under the new lines the label reads "The document could not be annulled. Connection lost", document 5 is still chosen, and the handler returns normally. If Annul succeeds and the same exception comes from GetEntities, the label reads "The document is annulled, but the list could not be read again. Connection lost" and no row is chosen.

btnAnnul_Clicked is virtual, and a concrete chooser probably overrides it with its own question or its own follow-up. Handling errors only in the base body would leave those overrides as exposed as before, so the Clicked subscription runs the whole handler through TryRun as well. Its sentence is deliberately vaguer, saying that annulling did not finish, because at that level I cannot know which step failed. The nesting is harmless: an inner failure is reported and turned into a false result, so the outer call sees a normal return and leaves the label as it is.

I considered making AnnulOperation swallow the exception itself and decided against it. It is protected and returns nothing, so an override that calls it would carry on as though the document were annulled. Changing it to return a bool would still let callers ignore the result. Keeping it throwing preserves what it promises, and the handler decides how to report the failure.

For the preview, I keep the present order: store the setting, show the box, then load. Only a failed load hides the box again. I do not release the toggle button, since setting Active to false would raise Toggled again, store the preview as unwanted and clear the message just shown. The user's preference therefore survives a passing failure, at the price of a pressed button over a hidden box until it is toggled off and on, which also serves as the retry.

A message must not outlive its cause. TryRun clears the label before each step, toggling the preview clears it in both directions, and RefreshEntities clears it because a newly read list makes an old complaint meaningless. The label is created before base.InitializeForm runs, next to the other new widgets, so it exists from the moment any of the handlers can be reached.

A test should use a chooser whose document throws on Annul and check that the handler returns, the label is visible with both the sentence and the reason, and the same document is still chosen. A second should let Annul succeed and make GetEntities throw, expecting the other sentence and an empty selection. A third should press Annul with nothing chosen and expect no confirmation and no re-read. The last should make the preview's load fail and expect a hidden box, with the stored setting still true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Gtk;
 using Warehouse.Business;
@@ -18,7 +19,8 @@
 	/// The core's chooser of documents with what the restaurant's reservations chooser adds to it: an Annul (delete)
 	/// and a Preview button beside the others, the list typed as the chooser's documents (filtered, sorted), rows
 	/// highlighted by a style (the chooser's own), the filter's text, and the hooks the chooser overrides (a row activated, Annul, the
-	/// first row chosen, the preview shown or not).
+	/// first row chosen, the preview shown or not). What fails while annulling or previewing is told beside the
+	/// buttons, and the chooser stays open.
 	/// </summary>
 	public abstract class ChooseOperation<T> : BaseChooser.ChooseOperation<T> where T : Operation
 	{
@@ -26,6 +28,7 @@
 		protected PictureButton btnAnnul;
 		protected ToggleButton btnPreview;
 		protected Entry txtFilter;
+		private Label lblError;
 		protected bool changingFilter;
 		protected bool highlightEntities;
 		protected PangoStyle highlight;
@@ -60,22 +63,21 @@
 			btnAnnul.SetText (GetAnnulTitle ());
 			btnPreview = new ToggleButton { Label = Translator.GetString ("Preview"), Name = "btnPreview" };
 			txtFilter = new Entry { Name = "txtFilter", PlaceholderText = Translator.GetString ("Search") };
+			lblError = new Label { Name = "lblError", Wrap = true, MaxWidthChars = 50, Visible = false };
 			base.InitializeForm ();
 			// This chooser's Annul (below) stands for the core's own
 			base.btnAnnul.Visible = false;
 			btnOK = FindButton (dlgChoose.ContentArea, "btnOK");
 			AdditionalButtons.Append (btnAnnul);
 			AdditionalButtons.Append (btnPreview);
+			AdditionalButtons.Append (lblError);
 			AdditionalButtons.Prepend (txtFilter);
-			btnAnnul.Clicked += (o, e) => btnAnnul_Clicked (o, e);
+			// Guarded here too, for the choosers that override the handler
+			btnAnnul.Clicked += (o, e) => TryRun (() => btnAnnul_Clicked (o, e),
+				Translator.GetString ("Annulling the document did not finish."));
 			btnPreview.Active = GetPreviewVisible ();
 			algPreview.Visible = btnPreview.Active;
-			btnPreview.Toggled += (o, e) => {
-				SetPreviewVisible (btnPreview.Active);
-				algPreview.Visible = btnPreview.Active;
-				if (btnPreview.Active)
-					previewWidget?.LoadOperation (SelectedItem);
-			};
+			btnPreview.Toggled += (o, e) => TogglePreview ();
 			txtFilter.Changed += (o, e) => {
 				if (!changingFilter)
 					grid.AutoFilterValue = txtFilter.Text;
@@ -101,13 +103,24 @@
 		{
 		}
 
-		/// <summary>Annul: the chosen document is annulled once confirmed.</summary>
+		/// <summary>
+		/// Annul: the chosen document is annulled once confirmed. One that cannot be annulled stays chosen, and the
+		/// reason is shown beside the buttons.
+		/// </summary>
 		protected virtual void btnAnnul_Clicked (object o, EventArgs args)
 		{
+			if (SelectedItem == null) {
+				ShowError (Translator.GetString ("Choose a document first."));
+				return;
+			}
 			if (Message.ShowDialog (GetAnnulTitle (), string.Empty, GetAnnulQuestion (), "Yes", MessageButtons.YesNo) != ResponseType.Yes)
 				return;
-			AnnulOperation ();
-			RefreshEntities ();
+			// The list is not read again after a failure: that would choose its first row instead of this document
+			if (!TryRun (AnnulOperation, Translator.GetString ("The document could not be annulled.")))
+				return;
+			// The old list may still show the annulled document; it must not stay chosen there
+			if (!TryRun (RefreshEntities, Translator.GetString ("The document is annulled, but the list could not be read again.")))
+				grid.Selection.Clear ();
 		}
 
 		/// <summary>Annuls (deletes) the document chosen.</summary>
@@ -116,9 +129,10 @@
 			SelectedItem?.Annul (BusinessDomain.AppConfiguration.LogAllChangesInOperations);
 		}
 
-		/// <summary>Reads the documents of the period again and chooses the first.</summary>
+		/// <summary>Reads the documents of the period again and chooses the first; an error shown before is cleared.</summary>
 		protected void RefreshEntities ()
 		{
+			ClearError ();
 			GetEntities ();
 			SelectFirstRow ();
 		}
@@ -142,6 +156,51 @@
 
 		protected virtual bool GetPreviewVisible () => true;
 
+		/// <summary>
+		/// Shows or hides the preview as its button says. When the document cannot be loaded the box is hidden again,
+		/// so that it does not show another one; the user's setting is kept.
+		/// </summary>
+		private void TogglePreview ()
+		{
+			ClearError ();
+			SetPreviewVisible (btnPreview.Active);
+			algPreview.Visible = btnPreview.Active;
+			if (!btnPreview.Active)
+				return;
+			if (!TryRun (() => previewWidget?.LoadOperation (SelectedItem), Translator.GetString ("The preview could not be loaded.")))
+				algPreview.Visible = false;
+		}
+
+		/// <summary>Runs a step the user asked for; when it fails, shows what failed and why.</summary>
+		/// <returns>Whether the step was done.</returns>
+		private bool TryRun (System.Action step, string failure)
+		{
+			ClearError ();
+			try {
+				step ();
+				return true;
+			} catch (Exception ex) {
+				// The user gets the reason only, the trace gets all of it
+				Trace.TraceError (ex.ToString ());
+				ShowError (failure + " " + ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>Shows an error beside the buttons.</summary>
+		private void ShowError (string message)
+		{
+			lblError.Text = message;
+			lblError.Visible = true;
+		}
+
+		/// <summary>Takes away the error shown, if any.</summary>
+		private void ClearError ()
+		{
+			lblError.Text = string.Empty;
+			lblError.Visible = false;
+		}
+
 		/// <summary>Hides the chooser's window.</summary>
 		public void Hide ()
 		{
